The bid recap data states a first and last day but keeps whatever rows it is handed. The calculator skips rows outside those days, while the estimator and customer choices are drawn from every row held, so a choice can be offered that no figure counts. The data should hold only rows dated on its own days, in the order given, and stay unaffected if the lists passed in change later. It should also be possible to ask whether gathered data answers for a given span, and to read a shorter span from it without gathering again.

The constructor today sets From and To to whole days and then stores both lists untouched. Its own comment admits the gap: the bids and awards are not checked against the range, and the caller must pass only rows dated inside it. So the object makes a statement about its days that its contents need not honour, and nothing fails when the two disagree.

That matters because the readers do not treat the rows alike. BidRecapCalculator puts every row through its InRange test before counting it. BidsOverviewViewModel takes estimator and customer pairs straight from Data.Bids and Data.Awards, with no such test. A stray row is therefore invisible to the figures and visible to the choices, and a person picking that estimator probably gets an empty recap with no explanation.

Take a range of 1 March 2024 to 31 March 2024 and two bids, one dated 31 March at 17:30 and one dated 2 April. Under the present lines Bids has both, in the order given. Under the new lines the first stays, because its day equals To, and the second is left out, because 2 April is later than To. An estimator known only from the April bid then no longer appears in anything read from Bids or Awards.

I could instead repeat the range test in the view model, but that leaves a rule every future reader has to remember. I could also throw on a stray row, which is harsher than the problem deserves: handing over slightly more than was asked for is harmless once the surplus is left out, and a constructor that worked yesterday should not start failing over one row. Keeping the rows that fit puts the rule next to From and To, where it belongs.

The test itself becomes a public method, Contains, which compares the date's day with From and To, both ends included. It has to ignore the time of day, since From and To sit at midnight and a plain comparison would lose everything dated after midnight on the last day. That agrees with the existing comment about a 17:30 timestamp still getting its whole day, and I say the same on the Date parameter of both records so that whoever fills them knows the time does no harm.

Order inside the constructor matters here. Contains reads From and To, so both must be assigned before the lists are filtered, and they already are. I note this in the comment, because moving the list assignments up would compare against default dates, and every ordinary row would silently disappear.

Filtering produces a copy, which changes one documented behaviour: at present a list altered later by its owner shows through, and afterwards it does not. I want that, because a row added after construction would otherwise bypass the range. BidRecapRowBuilder constructs the data in a return statement from the lists it has built, so it probably has no further use for them, but any other place that constructs this type should be checked for a list it keeps filling. A null list would also fail in the constructor now, not at the first read; the parameters are not declared nullable, so no proper caller is affected.

Where keeps the sequence of its source, so the order of the remaining rows is the order the caller built. The present comment promises exactly that to every grain and figure, and I keep the promise and do not introduce a sort.

Once the constructor filters, reading a shorter span costs very little. The class summary already describes rows gathered once and read over repeatedly, yet today a caller wanting one month out of a quarter has to select the rows itself or gather them again. Within builds a new BidRecapData over the shorter span from the rows already held, and the constructor does the selecting. The source object is left alone, so several spans can be taken from it in any order.

The trap is a span that reaches past what was gathered. With March held, asking for 10 March to 15 April must not return an object claiming days up to 15 April, since April would look like a fortnight without bids when nobody fetched it. Within therefore takes the later of the two first days and the earlier of the two last days, giving 10 March to 31 March. Covers answers the prior question, whether both ends lie inside the range; here it returns false, because 15 April is after To, and the caller can decide to gather again.

If the spans share no day, the same arithmetic gives a From after To. Asking March for May yields From 1 May and To 31 March, with no rows. I considered a null or an exception, but the type already accepts an inverted range without complaint, and the calculator guards its walk over the months with data.To >= data.From. On an inverted range Contains is false for every date, so both lists come out empty, which fits a range without days. Empty keeps working as before, as filtering two empty lists gives two empty lists.

An award is placed by its own date, not by the date of the bid behind it. A job awarded in April off a March bid is therefore held in April's data while its bid is not. That already follows from how the dates are described, but now that the data drops rows itself someone may expect the pair to travel together, so the comment on Awards says so. Pulling the bid in alongside would put a March bid into April's data, which is wrong.

Tests should pin the boundaries first: rows on the first day at midnight, on the last day late in the evening, and one day either side, for bids and awards both. Next come the order of what is kept, and a source list altered after construction without effect. For the shorter span I want one fully inside, one overhanging the end and cut back to To, one sharing no day, and Covers checked on the same three. An inverted range given to the constructor should keep its From and To as passed and hold nothing.

@@ -15,7 +15,8 @@
 /// empty when missing.</param>
 /// <param name="Estimator">The estimator's name, for display - empty when
 /// missing.</param>
-/// <param name="Date">The date the bid was given up.</param>
+/// <param name="Date">The date the bid was given up. Its time of day plays no part
+/// in placing the bid in a range.</param>
 /// <param name="Amount">The billed amount.</param>
 /// <param name="Status">Its status.</param>
 public sealed record BidRecapBid(
@@ -50,7 +51,8 @@
 /// missing.</param>
 /// <param name="Estimator">The estimator's name, for display - empty when
 /// missing.</param>
-/// <param name="Date">The date the award buckets in.</param>
+/// <param name="Date">The date the award buckets in. Its time of day plays no part
+/// in placing the award in a range.</param>
 /// <param name="Amount">The awarded amount.</param>
 /// <param name="JobNumber">The job's own number.</param>
 public sealed record BidRecapAward(
@@ -69,7 +71,8 @@
 /// <summary>
 /// The bids given up and the jobs awarded over a date range - every row the
 /// recap's grains and figures are taken from, gathered once and read over
-/// repeatedly.
+/// repeatedly. The range is kept here: no row dated outside it is held, and a
+/// shorter range can be read off the same rows without gathering them again.
 /// </summary>
 public sealed class BidRecapData
 {
@@ -84,19 +87,23 @@
     public DateTime To { get; }
 
     /// <summary>
-    /// The bids given up within the range.
+    /// The bids given up within the range, in the order they were handed over.
+    /// Bids dated on any other day are not among them.
     /// </summary>
     public IReadOnlyList<BidRecapBid> Bids { get; }
 
     /// <summary>
-    /// The jobs awarded within the range.
+    /// The jobs awarded within the range, in the order they were handed over.
+    /// An award is placed by its own date: the bid it came off may have been
+    /// given up outside the range, and is then missing from the bids here.
     /// </summary>
     public IReadOnlyList<BidRecapAward> Awards { get; }
 
     /// <summary>
-    /// The range is taken as given: a From after To is not rejected or swapped here. The bids and
-    /// awards are not checked against the range either, so the caller must pass only rows dated
-    /// inside it, or the figures count rows outside the stated days.
+    /// Takes the rows as gathered and keeps those dated inside the range. The caller may hand over
+    /// more than that: what falls before From or after To is left out of the bids and awards, so
+    /// everything that reads them sees the same rows. A From after To is not rejected or swapped
+    /// here; such a range has no days, and so holds no rows.
     /// </summary>
     public BidRecapData(
         DateTime from,
@@ -109,11 +116,12 @@
         // dates at midnight.
         From = from.Date;
         To = to.Date;
-        // Holds the lists as given, without sorting or copying them here. Whatever order the
-        // caller built them in is the order every grain and figure reads them in. A list changed
-        // later by its owner shows through.
-        Bids = bids;
-        Awards = awards;
+        // Copies the rows inside the range, which is read off From and To, so those must be set
+        // first. The copy is not sorted: whatever order the caller built the lists in is the order
+        // every grain and figure reads them in. A list changed later by its owner does not show
+        // through, so no row outside the range can slip in afterwards.
+        Bids = [.. bids.Where(b => Contains(b.Date))];
+        Awards = [.. awards.Where(a => Contains(a.Date))];
     }
 
     /// <summary>
@@ -121,4 +129,41 @@
     /// </summary>
     public static BidRecapData Empty(DateTime from, DateTime to) =>
         new(from, to, [], []);
+
+    /// <summary>
+    /// Whether a date falls on one of the range's days. Both ends count, and the
+    /// time of day is ignored.
+    /// </summary>
+    public bool Contains(DateTime date) =>
+        date.Date >= From && date.Date <= To;
+
+    /// <summary>
+    /// Whether both ends of a span fall inside the range, so that
+    /// <see cref="Within"/> can answer for the whole of it. When they do not, the
+    /// span reaches days whose rows are not held here.
+    /// </summary>
+    /// <param name="from">The span's first day.</param>
+    /// <param name="to">The span's last day.</param>
+    public bool Covers(DateTime from, DateTime to) =>
+        Contains(from) && Contains(to);
+
+    /// <summary>
+    /// The rows of a shorter range, taken from the ones already gathered. This
+    /// data is left as it is.
+    /// </summary>
+    /// <param name="from">The first day wanted.</param>
+    /// <param name="to">The last day wanted.</param>
+    /// <returns>
+    /// The days the two ranges share, with their rows. When they share none, the
+    /// result's From lies after its To and it holds no rows.
+    /// </returns>
+    public BidRecapData Within(DateTime from, DateTime to)
+    {
+        // Cuts the span back to the days held here. Stating a day that was never gathered would
+        // pass it off as a day on which nothing was bid or awarded.
+        var first = from.Date > From ? from.Date : From;
+        var last = to.Date < To ? to.Date : To;
+
+        return new BidRecapData(first, last, Bids, Awards);
+    }
 }
